A filled style can only paint its brush exactly as the brush is. To show a fill faintly, over a map layer for instance, a caller has to work the transparency into the colour, which loses the base colour and, where the brush is shared, affects everything else using it. Let a filled style carry a separate FillOpacity from 0 to 1, settable at construction and later, scaling whatever alpha the colour already has. Values outside that range, including NaN, are rejected. The supplied brush is never altered by it, copies keep it, and the text form mentions it when below 1. Styles that don't use it behave as now.

Both OnPaint overloads hand _Brush straight to the drawing call: the rectangle version through FillRectangle, the path version through FillPath. Nothing stands between the stored brush and the canvas, so the only transparency a filled style can have is the alpha already inside the brush's colour. There is no notion of "this colour, but fainter" that leaves the colour itself alone.

That matters most for brushes the style does not own. The constructor that takes a SolidBrush stores the caller's object as it is, and Dispose releases _Brush only when _IsBrushOwned is set, so a brush may well be serving other code at the same time. I know that the program builds its town style this way, from a brush held elsewhere. Fading such a style by recolouring its brush would fade every other user of that brush as well.

Baking alpha into the colour has a second drawback even when the brush is owned. Once a colour with alpha 255 has become one with alpha 128, the style no longer knows what it started from. A caller that wants to go from half to three quarters has to remember the original itself, and repeated scaling would compound rounding errors. Keeping the opacity as its own value beside the base colour avoids both problems, because each paint starts again from the unfaded colour.

So I want a FillOpacity property, a float beside the existing FillColor, with a default of 1. The name follows FillColor deliberately: the base Style may have, or may one day gain, an opacity of wider meaning, and a fill-specific name keeps clear of that. FillColor keeps meaning the base colour. It would be confusing if assigning a colour and reading it back gave a different alpha merely because an opacity is in force.

The opacity multiplies the existing alpha instead of replacing it. A colour that is already translucent should become more so, and an opacity of 1 should mean "as the brush is", not "fully opaque". Take a fill of alpha 255, red 200, green 30, blue 30. Today it can only be painted with alpha 255. At 0.5 the product is 127.5, which Math.Round takes to the even neighbour, 128, with red, green and blue untouched. A colour with alpha 128 at 0.25 paints with alpha 32.

At paint time I need a brush in the faded colour that is not _Brush. Creating and disposing one inside each OnPaint call would be the shortest code, but a style is probably used for many shapes in one drawing, and each would cost a fresh GDI+ object. I prefer to keep one private brush, _FadedBrush, created when a faded paint first needs it and given the right colour on every later one. A style that never fades never allocates it.

The faded colour has to be worked out from _Brush.Color on each paint, not just when FillOpacity is assigned. With a borrowed brush, its owner can change the colour without this object hearing of it, and the present code picks that up on the next paint because it uses the brush directly. Recomputing keeps that true for faded styles. The cost is a multiplication and a colour assignment, small beside the fill itself.

OnPaintStarted looks like a natural home for this preparation, since its name promises a moment before painting. I decide against it because correctness would then depend on that hook running and on any subclass override calling the base version, which an author may reasonably have left out. A private GetPaintBrush called by both OnPaint overloads has no such dependency, and it also guarantees that rectangles and paths cannot disagree about how faint the fill is.

When the opacity is exactly 1, GetPaintBrush returns _Brush itself before taking any lock. Existing styles therefore send the same brush object to the same drawing calls, with no additional synchronisation on the way. The method returns SolidBrush, the type of the field it stands in for, so FillPath still receives an argument of the same type. Only the faded route locks on SyncRoot, because it creates and recolours shared state; the property accessors lock on it too.

The setter must refuse values that make no sense. Anything below 0 or above 1 throws ArgumentOutOfRangeException, and the condition is written as a negated "between" so that NaN fails as well; two plain comparisons joined by "or" would let NaN through, since both come out false. Both end points are legal. Zero gives alpha 0, which under ordinary blending leaves the canvas unchanged, so I see no need for a special case that skips the drawing call.

Callers also need to set it at construction, since styles tend to be written as single expressions. I want two further constructors, one for a brush and one for a colour, each delegating to its existing counterpart and then assigning FillOpacity. The null check on the brush and the ownership flag for the colour are thereby reused. If the opacity is rejected after the colour constructor has created its brush, that brush is left to its finalizer, which is acceptable for a programming error. One-argument calls such as the town style still bind to the same constructors.

Two members would become wrong if left alone. Clone builds its copy from FillColor only, yet promises identical properties, so a half-transparent style would come back at full strength; it has to pass the opacity along. ToString gives "Filled (" plus the colour plus ")", and two styles differing only in opacity would read alike. For Color.Red at 0.5 with an invariant provider I want "Filled (Color [Red], opacity 0.5)". At 1 the text remains "Filled (Color [Red])", in case something compares it.

Dispose needs care over ownership. _FadedBrush always belongs to the style, even when _Brush is borrowed, so its release cannot sit inside the existing _IsBrushOwned condition, or every faded style over a shared brush would leave a GDI+ object to the finalizer. It gets its own null check ahead of that condition and is cleared afterwards, the same way the owned brush is treated, which also makes a second call harmless.

Tests should paint onto a small bitmap and check pixels for both a rectangle and a path at 1, 0.5 and 0. They should confirm that a borrowed brush has the same Color after a faded paint, that recolouring it afterwards shows up in the next faded paint, and that it is still usable once the style is disposed. Beyond that: -0.1, 1.1 and NaN throw, 0 and 1 do not, a clone reports the same FillOpacity, and the text form changes only below 1.

@@ -10,6 +10,8 @@
 	{
 		private SolidBrush _Brush;
 		private bool _IsBrushOwned;
+		private float _FillOpacity = 1f;
+		private SolidBrush _FadedBrush;
 
 		/// <summary>
 		/// Constructor.
@@ -27,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a FilledStyle that paints a brush at the given opacity.
+		/// </summary>
+		/// <param name="brush">The brush.  The opacity never modifies it.</param>
+		/// <param name="fillOpacity">The opacity, from 0 (invisible) to 1 (as the brush is).</param>
+		/// <exception cref="ArgumentNullException">brush is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">fillOpacity is not between 0 and 1.</exception>
+		public FilledStyle(SolidBrush brush, float fillOpacity)
+			: this(brush)
+		{
+			FillOpacity = fillOpacity;
+		}
+
+		/// <summary>
 		/// Constructs a FilledStyle using a custom color.
 		/// </summary>
 		/// <param name="fillColor">The fill color.</param>
@@ -38,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Constructs a FilledStyle using a custom color and opacity.
+		/// </summary>
+		/// <param name="fillColor">The fill color.</param>
+		/// <param name="fillOpacity">The opacity, from 0 (invisible) to 1 (as the color is).</param>
+		/// <exception cref="ArgumentOutOfRangeException">fillOpacity is not between 0 and 1.</exception>
+		public FilledStyle(Color fillColor, float fillOpacity)
+			: this(fillColor)
+		{
+			FillOpacity = fillOpacity;
+		}
+
+		/// <summary>
 		/// Gets the Brush.  Dispoing the return object will cause some methods to break.
 		/// </summary>
 		/// <example>Do not dispose the return object of this property if additional styling will
@@ -64,6 +91,35 @@
 				lock( SyncRoot )
 				{
 					_Brush.Color = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the opacity of the fill, from 0 (invisible) to 1 (the default).
+		/// </summary>
+		/// <remarks>The opacity scales the alpha of the fill color when painting.  FillColor and
+		/// Brush keep the color without the opacity applied.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public float FillOpacity
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return _FillOpacity;
+				}
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if( !(value >= 0f && value <= 1f) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fill opacity must be between 0 and 1.");
+				}
+				lock( SyncRoot )
+				{
+					_FillOpacity = value;
 				}
 			}
 		}
@@ -78,7 +134,7 @@
 		/// <remarks>All subclasses must implement this.</remarks>
 		protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
 		{
-			context.Graphics.FillRectangle(_Brush, context.ToPixelCF(rectangle));
+			context.Graphics.FillRectangle(GetPaintBrush(), context.ToPixelCF(rectangle));
 		}
 
 		/// <summary>
@@ -89,7 +145,36 @@
 		/// <remarks>All subclasses must implement this.</remarks>
 		protected override void OnPaint(GraphicsContext context, GraphicsPath path)
 		{
-			path.FillPath(context, _Brush);
+			path.FillPath(context, GetPaintBrush());
+		}
+
+		/// <summary>
+		/// Gets the brush to paint with, which has the fill opacity applied.
+		/// </summary>
+		/// <returns>The style's own brush at full opacity, otherwise a faded stand-in.</returns>
+		private SolidBrush GetPaintBrush()
+		{
+			float opacity = _FillOpacity;
+			if( opacity == 1f )
+			{
+				return _Brush;
+			}
+
+			lock( SyncRoot )
+			{
+				// Read the color every time, the owner of a shared brush may have changed it.
+				Color color = _Brush.Color;
+				Color faded = Color.FromArgb((int)Math.Round(color.A * opacity), color);
+				if( _FadedBrush == null )
+				{
+					_FadedBrush = new SolidBrush(faded);
+				}
+				else
+				{
+					_FadedBrush.Color = faded;
+				}
+				return _FadedBrush;
+			}
 		}
 
 		#endregion
@@ -102,6 +187,11 @@
 		/// <returns>A natural language representation of this object as seen in the format.</returns>
 		public override string ToString(string format, IFormatProvider formatProvider)
 		{
+			float opacity = FillOpacity;
+			if( opacity < 1f )
+			{
+				return "Filled (" + FillColor + ", opacity " + opacity.ToString(formatProvider) + ")";
+			}
 			return "Filled (" + FillColor + ")";
 		}
 
@@ -120,6 +210,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+			if( _FadedBrush != null )
+			{
+				_FadedBrush.Dispose();
+				_FadedBrush = null;
+			}
 			if( _IsBrushOwned && _Brush != null )
 			{
 				_Brush.Dispose();
@@ -135,7 +230,7 @@
 		/// <returns>A new FilledStyle.</returns>
 		public FilledStyle Clone()
 		{
-			return new FilledStyle(this.FillColor);
+			return new FilledStyle(this.FillColor, this.FillOpacity);
 		}
 
 		#endregion
